The day columns of the stock history register are hard to read. Every heading is a full numeric date such as 01-03-2025, which repeats the year across the sheet and never says which weekday it is, so a reader cannot tell a zero on a weekly closing day from a missed entry. The year also depends on the server's regional settings.

Headings should read like "Sat 01 Mar", always in English with the Gregorian date. When the range touches more than one calendar year, every heading should also carry the year. The columns and their dates stay the same.

The heading of each day column is decided in one expression: inside the loop from StartDate to EndDate, the handler builds a DailyStockHistoryRegisterColumnDto from the day and from day.ToString("dd-MM-yyyy"). The first argument is the real date, the second is text for a person to read. Only that second argument is the problem, so the loop bounds and the day value can stay exactly as they are.

The text is weak in two ways. It spends four of its ten characters on a year that is the same for every column of an ordinary range, and it leaves out the weekday, which is what a person scanning a daily stock sheet is likely to want. A cell is zero when nothing was logged, so a run of zeros under a bare number raises a question that the heading could answer: if the day is the weekly closing day, the zero is expected.

The second weakness is quieter. DateOnly.ToString with a format but no provider uses the current culture, and the culture brings its own calendar. Under th-TH, 1 March 2025 comes out as 01-03-2568, because the year is counted in the Buddhist calendar. Once weekday and month names enter the heading, the dependency gets worse, since the words themselves would follow the server's settings. So I want the invariant culture here, which fixes both the calendar and the names. The price is that headings are always English, and I accept that because a result that varies with the host is harder to reason about.

For the text itself I settle on weekday, two-digit day and short month. I consider dropping the month as well when the range lies within one month, but a heading such as "Sat 01" says too little once a wide sheet is scrolled sideways or a few columns are copied elsewhere. Keeping the month costs four characters and leaves each heading understandable by itself within a known year.

The year needs a rule. One option is to show it only on the first column and again where it changes, which is compact but gives headings of uneven shape. It can also repeat: over a long enough range, the same weekday, day and month come round again in a later year. I prefer one decision for the whole register: if StartDate and EndDate fall in the same year, no heading has it; otherwise all of them do. Headings then look alike, and no two columns of one register can share a text, which holds for the present numeric form and should not be lost.

Take a range from 1 to 3 March 2025. Under a culture with the Gregorian calendar, the present expression gives 01-03-2025, 02-03-2025 and 03-03-2025. The new one gives "Sat 01 Mar", "Sun 02 Mar" and "Mon 03 Mar", and gives the same under th-TH. For 30 December 2024 to 2 January 2025, the present headings run from 30-12-2024 to 02-01-2025, while the new ones are "Mon 30 Dec 2024", "Tue 31 Dec 2024", "Wed 01 Jan 2025" and "Thu 02 Jan 2025".

The boundaries are simple. A single-day range has equal years and gets the short form. A range from 31 December to 1 January is only two days long but touches two years, so it gets the long form; the test is on the calendar year and not on the length. When EndDate is before StartDate, the loop body never runs, so whichever form is picked has no effect and there are still no columns.

The choice depends only on the two ends of the range, so I make it once before the loop and keep the two format strings together as named constants beside the handler's field. Choosing the form and producing the text become two small private helpers next to GuessItemType, which is where this class already keeps a pure helper. The query record and its parameters do not change, so the controller that sends it with companyId, startDate, endDate and onlyFavourites keeps compiling.

What that caller does notice is the label text in the result. Anything that parses the label back into a date would break, and I still have to check the client for that. Such code has a better source, because the day is handed over as a value of its own beside the label. I say so in the summary on the query record, so the label is understood as display text, and I describe the headings in the opening comment.

Tests should pin the exact headings for a range within one year, for one across New Year, and for a single day, along with the unchanged dates of the columns. One case should run with the current culture set to th-TH and expect the same English text, since that is the part a developer on an English machine would never see fail. An inverted range should still yield no columns.

@@ -4,18 +4,23 @@
  * across every day column. Each cell holds that day's logged quantity, or zero if none was logged.
  * Cells are summed into raw-material or other totals by the item's type, which comes from its
  * preference or is guessed from its name. Rows are split by type and sorted by item name.
+ * Each day column has a short heading with weekday, day and month, such as "Sat 01 Mar". The year
+ * is added to every heading when the range touches more than one calendar year.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.AddOns.DailyTracking.Dtos;
 using BranoRel.Domain.Entities.AddOns;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace BranoRel.Application.Features.AddOns.DailyTracking.Queries;
 
 /// <summary>
 /// OnlyFavourites defaults to true, so items whose preference is not marked favourite are left out
 /// unless the caller passes false.
+/// Column labels in the result are English display text and their form depends on the range, so
+/// code that needs the day itself should read the column's date and not parse the label.
 /// </summary>
 public record GetDailyStockHistoryRegisterQuery(
     Guid CompanyId,
@@ -26,6 +31,10 @@
 
 public class GetDailyStockHistoryRegisterQueryHandler : IRequestHandler<GetDailyStockHistoryRegisterQuery, DailyStockHistoryRegisterDto>
 {
+    // The weekday helps a reader tell a zero on a weekly closing day from a missed entry.
+    private const string ColumnLabelFormat = "ddd dd MMM";
+    private const string ColumnLabelWithYearFormat = "ddd dd MMM yyyy";
+
     private readonly IApplicationDbContext _db;
 
     public GetDailyStockHistoryRegisterQueryHandler(IApplicationDbContext db)
@@ -67,11 +76,15 @@
             .ToDictionary(g => g.Key, g => g.First().StockQuantity);
 
         var columns = new List<DailyStockHistoryRegisterColumnDto>();
+        // Chosen once for the whole range, so that all headings of one register look alike.
+        var labelFormat = SelectColumnLabelFormat(request.StartDate, request.EndDate);
+
         // Both ends are inclusive, so 1st to 3rd gives three columns; an EndDate before StartDate
         // gives no columns and empty totals.
         for (var day = request.StartDate; day <= request.EndDate; day = day.AddDays(1))
         {
-            columns.Add(new DailyStockHistoryRegisterColumnDto(day, day.ToString("dd-MM-yyyy")));
+            var label = FormatColumnLabel(day, labelFormat);
+            columns.Add(new DailyStockHistoryRegisterColumnDto(day, label));
         }
 
         var rawItemRows = new List<DailyStockHistoryItemRowDto>();
@@ -166,4 +179,27 @@
         }
         return AddOnItemType.Other;
     }
+
+    /// <summary>
+    /// Leaves the year out while both ends of the range lie in the same calendar year. A range that
+    /// crosses New Year gets it on every heading, however short the range is, so no two columns of
+    /// one register can share a heading.
+    /// </summary>
+    private static string SelectColumnLabelFormat(DateOnly startDate, DateOnly endDate)
+    {
+        if (startDate.Year == endDate.Year)
+        {
+            return ColumnLabelFormat;
+        }
+        return ColumnLabelWithYearFormat;
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, so the names are English and the date is Gregorian
+    /// whatever regional settings the server runs under.
+    /// </summary>
+    private static string FormatColumnLabel(DateOnly day, string format)
+    {
+        return day.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
